A listener that starts a push enable or disable command gets back only a number. It cannot tell which device answered, whether push was being switched on or off, or whether the device refused or was never reached. If the command fails to start, or its reply cannot be processed, the listener hears nothing at all. Listeners that want it should be able to receive the device, the requested direction and how the attempt ended, at most once per start and including those silent failures. Existing listeners must keep getting exactly the calls they get today.

The result path of this task narrows everything down to one integer. When the transfer succeeds, taskResult decodes the reply, overwrites error with whatever MxResponseParser.parseHeaderErrorMsg returns, and calls onEnablePushResult(error). When the transfer fails, it makes the same call with the transport's own code. By the time the listener is called, the origin of the number is gone, and so are the device and the direction that was asked for.

Two inputs show the loss. Suppose the transport reports ERR_NONE and the reply header yields 7: the listener gets onEnablePushResult(7). Now suppose the transfer itself fails with 7: the listener again gets onEnablePushResult(7). In the first case the device answered with an error, and in the second there was no usable exchange. A screen that wants to say "the device refused" or "the device could not be reached" has nothing to decide on, unless it knows that the two sets of codes never overlap, and this class makes no such promise.

The missing identity matters because of how the task is used. One adapter creates the task in a local variable and starts it with false, so it keeps no field that would link a later number to a particular task. A disable manager passes whichever device it is currently processing. Another adapter remembers the requested flag itself, in mEnablePushFlagValue. The task already has both facts, so making each listener keep a parallel record is the wrong division of work.

The silent cases are worse. startEnablePushTask fetches the FCM token, reads the session and builds the command inside a try whose catch only writes a log entry. If any of that throws, the listener waits for a call that never comes. The catch in taskResult has the same effect: a success code with a null recBytes throws at recBytes.Length, the exception is logged, and nobody is told.

The most direct answer would be to widen onEnablePushResult, but that breaks every class implementing IMxEnablePushTaskListener. Instead I add a derived interface, IMxEnablePushReportListener, with a single method carrying the device, the direction, an outcome and the code. The constructor keeps its signature, because a report listener is also an ordinary listener. The task checks for the richer interface when it delivers.

A listener implementing the richer interface gets the report in place of the plain call, not in addition to it. Sending both would invite handling one answer twice. It would also raise an awkward question when the first callback disposes the task: should the second still arrive? One delivery per answer avoids that. The cost is that a class adopting the new interface must still carry onEnablePushResult, which this task then leaves uncalled.

The outcome is a small enum with five values. NOT_STARTED covers an exception while the command is being built or handed over, and TRANSFER_FAILED covers a transport error. UNREADABLE_REPLY means the transfer worked but processing the reply threw. REFUSED and ACCEPTED separate a header code other than ERR_NONE from ERR_NONE itself. With these, the two inputs above become REFUSED with 7 and TRANSFER_FAILED with 7, each with its device and direction.

For the failures with no code, I don't want to invent a number. Any value I picked could collide with a code that already means something in MxError, and ERR_NONE would read as success. The reported code is therefore nullable, and null says plainly that none was obtained. The same null keeps existing listeners unaffected: the shared delivery method makes the plain call only when a code exists, so a start that throws stays silent for them, as it is now.

Delivery must not happen twice for one start, and that could occur in two ways. A report listener may throw from its own callback, which lands in the catch of taskResult, and that catch now wants to report a failure. Or startTaskWithCommand might throw after the transfer is already under way, so a reply could still turn up later. I keep a pending marker that is set at start and claimed just before the callback runs. Whoever claims it first delivers, and the other does nothing.

The reply probably arrives on a different thread from the one that called startEnablePushTask, so the marker is an int swapped through Interlocked.Exchange, not a plain bool. The direction is stored before the marker is raised, so a reply that claims the marker also sees the right direction. Plain listeners bypass the marker entirely, because filtering their calls would change what they receive today.

The failure report runs from inside catch blocks, so an exception thrown by the listener there would escape into the caller or the transport, which does not happen at present. I wrap that path in its own try and catch, with the usual log entry. The normal path keeps the surrounding handler it already has, so a plain listener that throws is still logged from taskResult and the reply text is still skipped, just as now.

In taskResult, error is overwritten by the parsed code, so the catch can't look at it afterwards to decide what went wrong. I settle the failure kind from the incoming value before the try begins: ERR_NONE leads to UNREADABLE_REPLY, anything else to TRANSFER_FAILED. If base.taskResult throws on a transport error, the report still says the transfer failed, though with a null code, since passing the number there would give plain listeners a call they don't get today.

Some limits remain. NOT_STARTED is delivered synchronously, before startEnablePushTask returns, so a report listener has to be ready before it starts the command. Starting the same task again before the first answer would label a late reply with the newer direction; the class is meant for one command per task, so I don't add a queue. How parseHeaderErrorMsg treats malformed text still has to be checked: if it returns a code instead of throwing, that reply shows up as REFUSED. A disposed task or a collected listener still gets nothing.

Tests should drive taskResult through a small subclass after a start. With a report listener, a header code of ERR_NONE should give ACCEPTED, a different header code REFUSED with that code, and a transport code TRANSFER_FAILED with that code. A null reply under ERR_NONE should give UNREADABLE_REPLY with null, and a callback that throws must not bring a second report. With a plain listener, the same inputs should produce the same numbers as before, and the null reply should still produce no call.

@@ -3,19 +3,55 @@
  * MxDeviceDBModel, and reports a single result code back. The caller creates the task and calls
  * startEnablePushTask, then receives onEnablePushResult through the taskResult override. The
  * listener is held only through a WeakReference, so this task does not keep it alive. If the
- * listener has been collected, the result is dropped.
+ * listener has been collected, the result is dropped. A listener that also implements
+ * IMxEnablePushReportListener gets a report with device, direction and outcome instead, which
+ * also covers the failures that yield no result code.
  */
 using System;
 using System.Reflection;
 
 namespace MeldaLor
 {
+    /// <summary>
+    /// How a push command ended: it could not be started, its transfer failed, its reply could not
+    /// be processed, or the reply's header held an error code (REFUSED) or none (ACCEPTED).
+    /// </summary>
+    public enum MxEnablePushOutcome
+    {
+        NOT_STARTED,
+        TRANSFER_FAILED,
+        UNREADABLE_REPLY,
+        REFUSED,
+        ACCEPTED
+    }
+
+    /// <summary>
+    /// For listeners that need more than a result code. The report comes at most once per start and
+    /// replaces onEnablePushResult. error is null when no code was obtained. NOT_STARTED is
+    /// reported before startEnablePushTask returns.
+    /// </summary>
+    public interface IMxEnablePushReportListener : IMxEnablePushTaskListener
+    {
+        void onEnablePushReport(MxDeviceDBModel device, bool enablePush, MxEnablePushOutcome outcome, int? error);
+    }
+
     public class MxEnablePushTask : MxBaseTask
     {
         /// <summary>
         /// Backs the listener property and stays null until the constructor sets it.
         /// </summary>
         private WeakReference mWeakRefSearchListr = null;
+
+        /// <summary>
+        /// The direction asked for by the latest start, passed on in the report.
+        /// </summary>
+        private bool mEnablePush = false;
+
+        /// <summary>
+        /// 1 from a start until its report is claimed, otherwise 0. It is changed only through
+        /// Interlocked, as the reply may arrive on another thread.
+        /// </summary>
+        private int mReportPending = 0;
 
         private IMxEnablePushTaskListener mEnablePushTaskListener
         {
@@ -64,6 +100,10 @@
         {
             try
             {
+                // The direction must be stored before the report becomes claimable
+                mEnablePush = enablePush;
+                System.Threading.Interlocked.Exchange(ref mReportPending, 1);
+
                 // Building command string
                 var commandData = new string[] { enablePush ? "1" : "0", MxSightDBHelper.sharedInstance.getFCMToken(), MxUtils.getDeviceModelName() };
                 var command = MxCommandBuilder.getNotificationsCommand(MxCommandBuilder.MxNotificationsCommand.ENABLE_PUSH, mDeviceDBModel.mSession, commandData);
@@ -73,6 +113,7 @@
             catch (Exception e)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+                reportFailure(MxEnablePushOutcome.NOT_STARTED);
             }
         }
 
@@ -80,10 +121,12 @@
         /// On a transport success, the reply is decoded as UTF-8 and its header error code replaces
         /// error, so the listener sees a protocol error even when the transfer worked. Otherwise
         /// the transport error is passed on unchanged. The result is reported before the reply is
-        /// logged.
+        /// logged. An exception on the way is reported to report listeners only.
         /// </summary>
         protected override void taskResult(int error, MxBaseTask baseTask, byte[] recBytes)
         {
+            // Settled here because error is overwritten by the reply's header code below
+            var failure = (error == MxError.ERR_NONE) ? MxEnablePushOutcome.UNREADABLE_REPLY : MxEnablePushOutcome.TRANSFER_FAILED;
             try
             {
                 base.taskResult(error, baseTask, recBytes);
@@ -93,19 +136,51 @@
                     var recString = System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
                     error = MxResponseParser.parseHeaderErrorMsg(recString);
 
-                    if (mEnablePushTaskListener != null)
-                    {
-                        mEnablePushTaskListener.onEnablePushResult(error);
-                    }
+                    reportResult((error == MxError.ERR_NONE) ? MxEnablePushOutcome.ACCEPTED : MxEnablePushOutcome.REFUSED, error);
                     MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, recString));
                 }
                 else
                 {
-                    if (mEnablePushTaskListener != null)
-                    {
-                        mEnablePushTaskListener.onEnablePushResult(error);
-                    }
+                    reportResult(MxEnablePushOutcome.TRANSFER_FAILED, error);
                 }
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+                reportFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// A report listener gets the full report, unless the current start was already reported.
+        /// Any other listener gets the plain result code, and nothing when there is no code.
+        /// </summary>
+        private void reportResult(MxEnablePushOutcome outcome, int? error)
+        {
+            var listener = mEnablePushTaskListener;
+            var reportListener = listener as IMxEnablePushReportListener;
+            if (reportListener != null)
+            {
+                if (System.Threading.Interlocked.Exchange(ref mReportPending, 0) == 1)
+                {
+                    reportListener.onEnablePushReport(mDeviceDBModel, mEnablePush, outcome, error);
+                }
+            }
+            else if (listener != null && error.HasValue)
+            {
+                listener.onEnablePushResult(error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that has no result code. It is called from catch blocks, so an
+        /// exception thrown by the listener is logged here and goes no further.
+        /// </summary>
+        private void reportFailure(MxEnablePushOutcome outcome)
+        {
+            try
+            {
+                reportResult(outcome, null);
             }
             catch (Exception e)
             {
